The Ace Slash projectile's damage multiplier, flight time and hit timing are fixed in code, so changing how hard or how fast the thrown slash hits means editing the script. Designers want to tune these per skill prefab in the inspector, with today's values kept as defaults.

Right now `Throw` sends the projectile to half a unit above the current enemy over a fixed 1 second. It destroys the object after that same 1 second and schedules `HitEnemy` at 0.8 s. `HitEnemy` then deals `heroModel.dps * 5`. These three numbers define how the projectile feels and how much it adds, but they are literals. The only way to rebalance or retime the slash is a code change, and nothing ties the hit delay to the flight time except a comment.

I want three serialized fields on the component: a damage multiplier, a travel time and a hit delay, initialised to 5, 1 and 0.8. Unity fills missing serialized fields on existing prefabs from the field initialisers, so current assets behave exactly as before. The travel time should drive both the tween duration and the `Destroy` delay, since the comment already treats those two as one value. I considered a separate destroy delay, but that would let the object vanish mid-flight or hang at the target for no gain. The damage-over-time roll and the `dps * value` damage in `OnEnd` belong to the state timer, not to the projectile, so I leave them alone.

The one coupling worth protecting is that the hit should not land after the projectile is gone. I pass `Mathf.Min(projectileHitDelay, projectileTravelTime)` to `Invoke`. With the defaults this gives min(0.8, 1) = 0.8, as today. If a designer sets the travel time to 0.5 and leaves the hit delay at 0.8, the hit comes at 0.5 s instead of 0.3 s after the object is destroyed. The comment above the tween has to be rewritten, because it states the fixed 1 s and 0.8 s values.

For testing, a default-configured hero should deal `dps * 5` from the projectile at 0.8 s. Setting the multiplier to 2 should give `dps * 2`. Setting the hit delay above the travel time should make the hit fire exactly at the travel time. Negative or zero times are not guarded. They would make the hit and destroy immediate, which is acceptable for a designer-only field.

@@ -13,6 +13,11 @@
 public class AceSlash : Skill
 {
     static int actionHash = Animator.StringToHash("Base Layer.AceSlash");
+
+    // Projectile tuning; the defaults match the original fixed values.
+    [SerializeField] double projectileDamageMultiplier = 5;
+    [SerializeField] float projectileTravelTime = 1f;
+    [SerializeField] float projectileHitDelay = 0.8f;
 
     protected override void OnInitProcess()
     {
@@ -47,17 +52,17 @@
         if (MonoSingleton<Main>.instance.currentEnemy != null)
         {
             var go = Instantiate(Resources.Load<GameObject>("SkillPrefabs/" + "Skill_" + skillModel.scriptName), heroController.fxBeamSpawnPos.transform.position, heroController.fxBeamSpawnPos.transform.rotation);
-            // Reaches half a unit above the enemy in one second; the hit lands at 0.8 s, before
-            // the object is destroyed at 1 s.
-            go.transform.DOMove(MonoSingleton<Main>.instance.currentEnemy.transform.position + new Vector3(0, 0.5f, 0), 1).SetEase(Ease.Linear);
-            Destroy(go, 1);
-            Invoke("HitEnemy", 0.8f);
+            // Reaches half a unit above the enemy after projectileTravelTime and is destroyed then;
+            // the hit lands after projectileHitDelay, clamped so it never comes after the destroy.
+            go.transform.DOMove(MonoSingleton<Main>.instance.currentEnemy.transform.position + new Vector3(0, 0.5f, 0), projectileTravelTime).SetEase(Ease.Linear);
+            Destroy(go, projectileTravelTime);
+            Invoke("HitEnemy", Mathf.Min(projectileHitDelay, projectileTravelTime));
         }
     }
 
     void HitEnemy()
     {
-        double damage = heroModel.dps * 5;
+        double damage = heroModel.dps * projectileDamageMultiplier;
         MonoSingleton<Main>.instance.DoDamage(damage, heroModel);
         MasterAudio.PlaySound("sfx_beamHit");
     }
